An application using the simple OAuth2 client can see the public error codes, but the texts that explain them are internal to the library. A host that holds only a number must keep its own copy of the wording, which can drift from ours. Please give callers a public way to turn a simple OAuth2 error code into its English description. Every defined code should be covered, no description may show an unfilled placeholder, and a number that is not one of these codes should give an empty string. Existing codes and texts must stay as they are.

The codes and the texts sit in the same static class but have different visibility. ERROR_OAUTH2_SIMPLE_ERROR_FLAG and SB_SIMPLE_OAUTH2_ERROR_NO_HTTPS_CLIENT are public, while SHttpClientNotFound and SAuthorizationNotStarted are internal. A host that receives 2561 can compare it with the public constant, yet it has no route from that number to the sentence about the missing transport component. The only link between the two sets is a comment saying that they follow the same order, and a program cannot use that.

The simplest remedy would be to make the text constants public. I don't want that: it leaves each host to write its own mapping from code to text. It would also bake the wording into callers, because C# copies public constants into the assemblies that use them, so a host built earlier would keep showing old wording after a library update. A public method, GetSimpleOAuth2ErrorMessage, keeps the texts internal and puts the mapping in one place.

Inside the method I use a switch over the named codes, not an array indexed by the code minus 2560. The array would be shorter, but it would turn the ordering remark into something correctness depends on, and a text inserted in the middle would shift every later answer without a sound. The group of texts also holds entries with no code of their own, such as the name check for custom parameters, so position is a poor key. With a switch, each pairing can be read and checked by itself.

The expiry code needs separate care. SAccessTokenExpired reads "Current access token has expired at {0} (UTC)", so it makes sense only once a time has been formatted into it. A lookup that receives just a number has no time to supply, and returning that constant directly would put a literal {0} in front of a user. I therefore add SAccessTokenExpiredNoTime, "Current access token has expired", for the lookup, and leave the formatted text alone because the code that raises the error probably still fills it in.

I considered an extra parameter for the expiry time. It would mean nothing for the other eight codes, and a caller that knows the time can show it beside the description. One integer in and one string out is enough for what is missing here.

For numbers outside the set I return an empty string and do not throw. A host is likely to call this while it is already handling a failure, and a second exception there would hide the first. An empty result is also easy to test before falling back to a general message. The bare flag value 2560 falls in this group: it marks the range and is not an error in its own right, so it gets no text.

Two inputs show the effect. For 2561, the present class gives a caller only the constant's name; with the method, the same number yields "Property TElSimpleOAuth2Client.HTTPClient does not point to a transport component". For SB_SIMPLE_OAUTH2_ERROR_EXPIRED, the only matching text today is the internal one with its {0} slot, whereas the method answers "Current access token has expired". Passing 2560 or 0 gives an empty string. Nothing existing changes value or visibility, so current callers should compile and behave as before.

A test should walk the nine codes, 0xA01 to 0xA09, and check that each gives a non-empty text without a brace in it. It should also pin the exact text for the first code and for the expiry code, plus the empty result for 2560 and for 2570, one past the last code. The remaining risk is a future code added without a matching case, which would quietly give an empty string. I note that requirement beside the codes, say beside the texts how they reach callers, and mention the lookup in the header comment so that it can be found.

@@ -1,6 +1,7 @@
 /*
  * Declares the simple OAuth2 client's browser-launch and wait callbacks, together with its error
  * codes and message texts. The texts include three HTML pages served back to the browser.
+ * GetSimpleOAuth2ErrorMessage gives callers the text that belongs to an error code.
  */
 using System;
 using SBMessages;
@@ -23,6 +24,8 @@
 		/// <summary>
 		/// 2560 is 0xA00, and each code below is this flag plus 1 to 9 (0xA01 to 0xA09), so every
 		/// code has the flag bits set.
+		/// A new code also needs its own case in GetSimpleOAuth2ErrorMessage, which otherwise
+		/// returns an empty string for it.
 		/// </summary>
 		public const int ERROR_OAUTH2_SIMPLE_ERROR_FLAG = 2560;
 		public const int SB_SIMPLE_OAUTH2_ERROR_NO_HTTPS_CLIENT = 2561;
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// The message texts follow the same order as the error codes above, from missing HTTP
-        /// client to invalid grant type.
+        /// client to invalid grant type. They stay internal; callers outside the library get the
+        /// text of an error code from GetSimpleOAuth2ErrorMessage.
         /// </summary>
         internal const string SHttpClientNotFound = "Property TElSimpleOAuth2Client.HTTPClient does not point to a transport component";
 		internal const string SAuthorizationNotStarted = "Authorization not started; call StartAuthorization() method first";
@@ -64,6 +68,42 @@
 		/// used in other message strings.
 		/// </summary>
 		internal const string SAccessTokenExpired = "Current access token has expired at {0} (UTC)";
+		/// <summary>
+		/// Used where only the error code is known and there is no expiry time to format.
+		/// </summary>
+		internal const string SAccessTokenExpiredNoTime = "Current access token has expired";
 		internal const string SInvalidGrantType = "Invalid or inappropriate grant type";
+
+		/// <summary>
+		/// Returns the English description of a simple OAuth2 error code. The result never holds a
+		/// format slot. Any other number, including the bare ERROR_OAUTH2_SIMPLE_ERROR_FLAG, gives
+		/// an empty string.
+		/// </summary>
+		public static string GetSimpleOAuth2ErrorMessage(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case SB_SIMPLE_OAUTH2_ERROR_NO_HTTPS_CLIENT:
+					return SHttpClientNotFound;
+				case SB_SIMPLE_OAUTH2_ERROR_AUTH_NOT_STARTED:
+					return SAuthorizationNotStarted;
+				case SB_SIMPLE_OAUTH2_ERROR_INVALID_AUTH_CODE:
+					return SEmptyAuthorizationCode;
+				case SB_SIMPLE_OAUTH2_ERROR_AUTH_FAILED:
+					return SAuthorizationFailed;
+				case SB_SIMPLE_OAUTH2_ERROR_NO_LAUNCH_BROWSER_HANDLER:
+					return SNoLaunchBrowserHandler;
+				case SB_SIMPLE_OAUTH2_ERROR_TIMEOUT:
+					return SAuthorizationTimedOut;
+				case SB_SIMPLE_OAUTH2_ERROR_CANCELLED:
+					return SAuthorizationCancelled;
+				case SB_SIMPLE_OAUTH2_ERROR_EXPIRED:
+					return SAccessTokenExpiredNoTime;
+				case SB_SIMPLE_OAUTH2_ERROR_INVALID_GRANT_TYPE:
+					return SInvalidGrantType;
+				default:
+					return "";
+			}
+		}
     }
 }
